When one of these title, loading or menu tests fails, the runner shows only the assertion that broke. Many of the checks compare whole boolean or integer arrays, or wait a set amount of scaled time. A failure then gives no clue which canvas was still hidden, which scene had loaded and when, or which of the five order indexes came out wrong. Each test should leave a short step-by-step record of the state it is about to check, so a failure can be read without rerunning under a debugger. No existing check may be weakened.

These tests drive the title, loading and menu scripts through a simulated scene. Time moves in steps through Frames and Seconds, and the tests then assert on the resulting state: which canvases are enabled, what ended up in `loaded`, what the GameData counters and indexes hold, and which colors the order images carry. Every check is a bare xUnit assertion. When one fails, the message is whatever xUnit makes of the two values, and the test has written nothing about the states before that point.

That is weak in exactly the places where these tests are hardest to read. In the title test, `Assert.Equal(new[] { true, false, false }, canvases.Select(c => c.enabled))` reports a mismatch between sequences, but it says nothing about the earlier step where the canvases were still correct. The final `Assert.True(canvases[2].enabled)` fails with only "Expected: True, Actual: False". In the loading test, a failure at the 2.3 s check does not say whether the scene never loaded or loaded under another name, and nothing records the state at 2.1 s. In the spring roll menu test, five different indexes are packed into one array, so a failure only points at an array position. The bun table check packs three lock flags the same way.

xUnit has a per-test output sink for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to that test's result and shown when the test fails. The class currently has no constructor, so it uses the base `Scene` parameterless one. Adding a constructor that takes the helper still calls that base constructor implicitly, so the scene setup probably behaves as before. I still need to confirm that `Scene` has no constructor arguments of its own, which the current implicit constructor suggests. The only new import is `Xunit.Abstractions`, which ships with the xunit package the file already uses.

I considered swapping the `Assert.Equal` calls for `Assert.True(a == b, message)` with hand-written messages. That would lose xUnit's own diff of expected and actual values and would arguably loosen how the checks report. It also records nothing about the steps before the failing one. Logging each step and leaving every assertion as it is keeps the checks exactly as strict and adds the missing history. Where the file already uses the bare `Assert.True` form, I pass a message through the overload that takes one. The condition stays the same, and only the failure text becomes readable.

The structure is small. There is one `Log(step, state)` method that writes `[step] state`. Around it sit a few formatting helpers, each tied to something these tests really inspect. `Enabled` turns the canvas array into `on,off,off`. `Counters` prints the three per-run values the loading screen resets. `Indexes` prints the current order, restaurant, stage, progress and fill indexes. `Colors` prints each order image's color by position. `LoadedName` shows `(none)` when no scene has loaded, so the log line never prints an empty value that reads like a blank scene name.

In the title test I log the canvas states right after `ShowOtherStuff`, after the 0.32 s step and after the further 0.3 s step. Those steps add up to 0.62 s, so the message on the last check names that time. After Play I log the loaded scene. I also give the `isPlaying` check a message saying the click clip did not play, because otherwise that failure is the anonymous "Expected: True".

In the loading test I log the counters after the first frame. The test sets SecondsPassed to 5, RestaurantIndex to 1 and FriedTimePass to 3. When the reset works, the line reads `SecondsPassed=0 RestaurantIndex=0 FriedTimePass=0`. If the reset were skipped, the line would show 5, 1 and 3, and a reader would know at once that no counter was reset, rather than only that the first assertion failed. I log the loaded scene at 2.1 s and again at 2.3 s. I also log the bun table's count and lock flags, so a table with the wrong length is distinguishable from one with wrong flags.

The frozen-time test benefits most from the time scale appearing in the log. If a scene loads during the five frozen seconds, the line `[frozen 5s] timeScale=0 loaded=SpringRollMenu` shows directly that the delay counted unscaled time. After resuming, the line shows the scale back at 1 next to the scene name.

In the menu helper I log which menu type is being built and the coin count stored in PlayerPrefs. That type is `typeof(T).Name`, since the helper is generic. The helper continues to assign its fields through `dynamic` exactly as now. I keep its logging to plain values and do not call through `dynamic`, to avoid binder surprises in diagnostic code.

In the spring roll test I log the label text and the three order colors before the color check. After the locked click I log the loaded scene and the current effect clip. The clip may be null before anything has played. The log therefore uses `clip?.name` with a fallback, so a missing clip cannot throw from the diagnostic line and hide the assertion that should explain it. After opening order 1 I log `Indexes()`. With the expected behavior that line reads `order=1 restaurant=0 stage=1 progress=0 fill=1`. If FillIndex were not reset, it would read `fill=4` and point straight at the field, instead of at array position four.

The bun menu test gets the same treatment. I log the colors of all three orders after the database unlock, and the indexes after opening order 2. The expected order there is 2 with restaurant 1, and the log line shows both next to the stage, progress and fill values that this test does not assert. That is useful context when the unlock path changes.

There are a few edge cases. `string.Join` over `IsLock` relies on bool's ToString, which gives `False,True,True` for a healthy table, and that is fine for a log. The color strings come from the color type's own ToString through interpolation. I use positional labels instead of object names, so the formatting depends on nothing the file does not already touch. `Count()` on `CookingInfoList` is LINQ, and `Select` is already used on that list, so it is enumerable. None of the logging changes timing: every write happens between the existing Frames and Seconds calls and adds no simulated time.

Nothing a caller relies on changes. The class gains a constructor that xUnit satisfies itself, and no other code constructs test classes. All assertions keep their expected values and their order. The log calls only read state, so every test passes or fails exactly as before. The difference is a step-by-step record attached to each result.

What is worth checking afterwards is that a passing run records lines such as `[title 0.32s] on,on,off` and `[loading 2.1s] loaded=(none)`, and that a deliberately broken expectation shows those lines in the runner output.

@@ -8,9 +8,34 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class LoadingTests : Scene
 {
+    private readonly ITestOutputHelper output;
+
+    // xUnit passes a per-test output sink; whatever is written here is shown next to a failing
+    // test, so each step below records the state it is about to check.
+    public LoadingTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    private void Log(string step, string state)
+    {
+        output.WriteLine($"[{step}] {state}");
+    }
+
+    private string LoadedName => loaded ?? "(none)";
+
+    private static string Enabled(Canvas[] canvases) => string.Join(",", canvases.Select(c => c.enabled ? "on" : "off"));
+
+    private static string Counters() => $"SecondsPassed={GameData.SecondsPassed} RestaurantIndex={GameData.RestaurantIndex} FriedTimePass={GameData.FriedTimePass}";
+
+    private static string Indexes() => $"order={GameData.CurrentOrderID} restaurant={GameData.RestaurantIndex} stage={GameData.CurrentStageIndex} progress={GameData.CurrentProgressIndex} fill={GameData.FillIndex}";
+
+    private static string Colors(params GameObject[] orders) => string.Join(", ", orders.Select((o, i) => $"order{i + 1}={o.GetComponent<Image>().color}"));
+
     [Fact]
     public void TitleShowsCanvasesInTurnAndPlayLoadsHome()
     {
@@ -22,16 +47,20 @@
         // The play canvas shows at once, the first learn canvas by about 0.32 s, and the second by
         // about 0.3 s later.
         title.ShowOtherStuff();
+        Log("title 0.00s", Enabled(canvases));
         Assert.Equal(new[] { true, false, false }, canvases.Select(c => c.enabled));
         Seconds(0.32f);
+        Log("title 0.32s", Enabled(canvases));
         Assert.Equal(new[] { true, true, false }, canvases.Select(c => c.enabled));
         Seconds(0.3f);
-        Assert.True(canvases[2].enabled);
+        Log("title 0.62s", Enabled(canvases));
+        Assert.True(canvases[2].enabled, $"second learn canvas still hidden at 0.62 s: {Enabled(canvases)}");
 
         Add<UI_Play>(play, p => p.clipClick = new AudioClip("click")).Play();
         Frames();
+        Log("after Play", $"loaded={LoadedName}");
         Assert.Equal("Home", loaded);
-        Assert.True(sound.efxSource.isPlaying);
+        Assert.True(sound.efxSource.isPlaying, $"Play loaded {LoadedName} without playing the click clip");
     }
 
     [Fact]
@@ -43,6 +72,7 @@
         Script<UI_Loading>("UI_Loading", l => l.nextScene = "BaoZiMenu");
         new GameObject("DataBase").AddComponent<DataBaseBaoZi>();
         Frames();
+        Log("loading frame 1", Counters());
 
         // The counters are already zero after the first frame.
         Assert.Equal(0, GameData.SecondsPassed);
@@ -50,10 +80,13 @@
         Assert.Equal(0, GameData.FriedTimePass);
         // Nothing has loaded at 2.1 s, and the scene has loaded by 2.3 s.
         Seconds(2.1f);
+        Log("loading 2.1s", $"loaded={LoadedName}");
         Assert.Null(loaded);
         Seconds(0.2f);
+        Log("loading 2.3s", $"loaded={LoadedName}");
         Assert.Equal("BaoZiMenu", loaded);
         GameData.InitBaoZiCookingInfoList();
+        Log("bun table", $"count={GameData.CookingInfoList.Count()} locks={string.Join(",", GameData.CookingInfoList.Select(c => c.IsLock))}");
         // The bun table holds three orders, and only the first is unlocked.
         Assert.Equal(new[] { false, true, true }, GameData.CookingInfoList.Select(c => c.IsLock));
     }
@@ -66,10 +99,12 @@
         // With time frozen, five seconds pass without a load, so the delay counts scaled time.
         Time.timeScale = 0;
         Seconds(5);
+        Log("frozen 5s", $"timeScale={Time.timeScale} loaded={LoadedName}");
         Assert.Null(loaded);
 
         Time.timeScale = 1;
         Seconds(2.3f);
+        Log("resumed 2.3s", $"timeScale={Time.timeScale} loaded={LoadedName}");
         Assert.Equal("SpringRollMenu", loaded);
     }
 
@@ -89,6 +124,7 @@
         m.ClipEffect1 = new AudioClip("refuse");
         m.ClipEffect3 = new AudioClip("open");
         Frames();
+        Log($"{typeof(T).Name} setup", $"coins={coins}");
         return menu;
     }
 
@@ -97,6 +133,7 @@
     {
         SeedSpringRoll();
         UI_SpringRollMenu menu = Menu<UI_SpringRollMenu>(7);
+        Log("spring roll menu", $"label={menu.GoLabel.GetComponent<Text>().text} {Colors(menu.GoOrder1, menu.GoOrder2, menu.GoOrder3)}");
         Assert.Equal("7", menu.GoLabel.GetComponent<Text>().text);
         // Order 1 keeps its normal color, and orders 2 and 3 show the lock color.
         Assert.Equal(new[] { menu.ColorNormal, Color.red, Color.red }, new[] { menu.GoOrder1, menu.GoOrder2, menu.GoOrder3 }.Select(o => o.GetComponent<Image>().color));
@@ -104,6 +141,7 @@
         // A locked order plays the refuse clip and loads nothing.
         menu.OnClick(menu.GoOrder2);
         Frames();
+        Log("locked order 2", $"loaded={LoadedName} clip={sound.efxSource.clip?.name ?? "(none)"}");
         Assert.Null(loaded);
         Assert.Equal("refuse", sound.efxSource.clip.name);
 
@@ -112,6 +150,7 @@
         GameData.FillIndex = 4;
         menu.OnClick(menu.GoOrder1);
         Frames();
+        Log("open order 1", $"loaded={LoadedName} {Indexes()}");
         Assert.Equal("SpringRollKitchen", loaded);
         Assert.Equal(new[] { 1, 0, 1, 0, 1 }, new[] { GameData.CurrentOrderID, GameData.RestaurantIndex, GameData.CurrentStageIndex, GameData.CurrentProgressIndex, GameData.FillIndex });
     }
@@ -125,11 +164,13 @@
         // Opening it sets order 2 and restaurant 1.
         GameData.UnlockNextLevel(1, 1, 2);
         UI_BaoZiMenu menu = Menu<UI_BaoZiMenu>(0);
+        Log("bun menu", Colors(menu.GoOrder1, menu.GoOrder2, menu.GoOrder3));
         Assert.Equal(menu.ColorNormal, menu.GoOrder2.GetComponent<Image>().color);
         Assert.Equal(Color.red, menu.GoOrder3.GetComponent<Image>().color);
 
         menu.OnClick(menu.GoOrder2);
         Frames();
+        Log("open bun order 2", $"loaded={LoadedName} {Indexes()}");
         Assert.Equal("BaoZiKitchen", loaded);
         Assert.Equal(2, GameData.CurrentOrderID);
         Assert.Equal(1, GameData.RestaurantIndex);
